Let the input check of BEUrikakeZandakaHyoCondition catch an output range that has a from or to value but no item selected. Today such a condition passes Validate, so a user who types a range and forgets to choose its item gets no hint that the range means nothing.

Validate should return false in that case, for each of the three ranges, and GetInvalidMessage should say which range is affected and what values were given, alongside any other failures. A range with an item and no values, or with neither, must be judged as it is today.

Validate currently asks four condition objects, the period and the three output ranges, whether each one is valid in itself, and collects the messages of those that are not. An output range, however, is really two pieces of state: the from and to strings held in a StringCondition, and the item kind they apply to, which is exposed as Hani1Enum, Hani2Enum and Hani3Enum. Nothing in Validate looks at the kind, so nothing looks at the pair.

That leaves one combination that makes no sense and still passes. If the kind is KomokuID.None and the strings are filled in, the values have nothing to be compared with. The StringCondition cannot notice this, because Validate calls it without passing it the kind. This class has both halves in hand.

It matters because of what happens afterwards. The integration factory copies Hani1Enum together with the from and to strings of Hani1Condition into the report's own condition, and does the same for ranges 2 and 3. With a kind of None the report probably just applies no filter, so the user would get figures for every customer while believing they asked for a slice. I infer that last step, but even if the report refuses the combination later, a message from the input check is the better place to hear about it.

Take a condition whose Hani1Enum is None, with Hani1From "100" and Hani1To "200", and everything else acceptable. Under the present lines m_Hani1Condition.Validate() presumably returns true for two such short strings, the builder stays empty, and Validate returns true with an empty invalid message. Under the new lines the same input appends "出力範囲1の項目が選択されていないため、範囲'100'～'200'は指定できません。" with a line break, so Validate returns false and GetInvalidMessage gives that text back.

For contrast, take Hani2Enum as Tokuisaki_Code with Hani2From "100" and an empty Hani2To. The new test on the kind is false, so only the condition object's own verdict counts, exactly as now. An open-ended range with an item chosen therefore keeps its present result, and so does an item with both strings empty, which reads naturally as a selection of everything.

I considered rejecting the combination in the setters, since the codes are already refused there. That does not work for a pair. A caller, or an XML deserializer filling the object, may assign Hani1From before Hani1, and a setter that throws would then refuse a perfectly good condition halfway through being filled. Validate runs on the finished object, so order does not matter. It also reports through a message rather than an exception, which suits a mistake a user can correct on screen.

The other tempting shortcut is to clear the strings silently when the kind is None. That would hide the mistake instead of surfacing it, and it would make the properties return something other than what was stored in them. I prefer to say what is wrong and leave the values alone.

The three range checks in Validate are the same four lines with a different field each time. Adding a second check to each would mean three copies of the condition and the message format, so I move the whole check of one range into a private helper, ValidateHani, which takes the kind, the condition object, the range label and the builder. It asks the condition object first and tests the pairing second. The calls keep the order 1, 2, 3 after the period, so existing messages keep their relative order.

Both checks in the helper run regardless of each other. If a range has no item and also holds a string that its StringCondition refuses, the user sees two lines, one for each problem. This follows what Validate already promises, which is to collect every failure instead of stopping at the first. The comment about line breaks needs a small correction, because one range can now contribute two lines by itself.

For deciding whether a range is filled in I use string.IsNullOrEmpty on From and To, so null and empty both count as not given. Either bound alone is enough to trigger the message, and a missing bound simply shows as empty quotes, because string.Format renders null as nothing. A string made only of spaces does count as given; I do not want to guess here that blanks are meaningless for these codes.

A condition created without setting anything has to go on passing. There is an integration test that feeds an empty BEUrikakeZandakaHyoCondition element, and in that case the kinds are probably None and the strings null or empty, so the new branch is not reached. What still has to be checked is that a fresh StringCondition really starts without values, and that no screen leaves old strings behind after the user resets the item to none. Such a screen would now get a message, which is the intended difference.

Tests should pin down the pair for each of the three ranges separately, so that a mixed-up argument in one call is caught: None with only a from value, None with only a to value, and None with both, each giving false and a message carrying the right label. Next to those belong the accepted cases, an item with no values and neither item nor values. One more should combine a refused period with an unpaired range and expect both messages in that order, and another should choose the item after the failure, validate again and expect true with an empty message, since m_InvalidMessage is cleared at the start.

@@ -5,8 +5,9 @@
  * an internal enum field, and any code or enum value outside the table throws
  * TormetoIntegratedException. The period and range accessors forward to condition objects made in
  * the constructor, so the constructor must run before they are used. Validate asks each condition
- * object to check itself, gathers the failure messages, and stores them for GetInvalidMessage; the
- * key, order and flag codes are checked when they are set instead.
+ * object to check itself, also rejects an output range that has a from/to value but no item kind,
+ * gathers the failure messages, and stores them for GetInvalidMessage; the key, order and flag
+ * codes are checked when they are set instead.
  */
 using System;
 using System.Text;
@@ -438,8 +439,9 @@
 		/// <value>In:出力範囲1開始/Out:出力範囲1開始</value>
 		public string Hani1From
 		{
-			// The value is stored only in the StringCondition, so any rules on it are checked when
-			// Validate calls that object, not when it is set.
+			// The value is stored only in the StringCondition, and any rules on it are checked in
+			// Validate, not when it is set. That includes the rule that a range with a value needs
+			// an item in Hani1, because Hani1 may be set after this property.
 			get { return m_Hani1Condition.From; }
 			set { m_Hani1Condition.From = value; }
 		}
@@ -646,6 +648,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 出力範囲1つ分の入力チェックを行います。
+		/// エラーがある場合はエラーメッセージを追加します。
+		/// </summary>
+		/// <param name="komokuID">出力範囲のKomokuID</param>
+		/// <param name="condition">出力範囲の検索条件</param>
+		/// <param name="haniMei">範囲名</param>
+		/// <param name="invalidMessageBuilder">エラーメッセージの追加先</param>
+		static private void ValidateHani(
+			KomokuID komokuID, StringCondition condition, string haniMei, StringBuilder invalidMessageBuilder)
+		{
+			// The condition object checks only its own from/to strings; it is not given the item
+			// kind they belong to.
+			if (! condition.Validate())
+			{
+				invalidMessageBuilder.AppendLine( condition.GetInvalidMessage());
+			}
+
+			// One filled bound is enough to make the range count as given. An item without any
+			// value is fine, but a value without an item has nothing to be compared with.
+			bool hasValue = ! string.IsNullOrEmpty( condition.From )
+				|| ! string.IsNullOrEmpty( condition.To );
+
+			// This check runs even when the one above fails, so a range can report both problems.
+			if (komokuID == KomokuID.None && hasValue)
+			{
+				invalidMessageBuilder.AppendLine( string.Format(
+					"{0}の項目が選択されていないため、範囲'{1}'～'{2}'は指定できません。",
+					haniMei, condition.From, condition.To ));
+			}
+		}
+
 		//Private
 		private string	m_InvalidMessage = string.Empty;
 
@@ -673,7 +707,8 @@
 
 		/// <summary>
 		/// Checks the four condition objects in a fixed order (period, then ranges 1, 2 and 3) and
-		/// collects every failure instead of stopping at the first. The key, order and flag codes
+		/// collects every failure instead of stopping at the first. A range that has a from or to
+		/// value while its item is KomokuID.None is a failure too. The key, order and flag codes
 		/// are not checked again here because their setters already reject unknown codes.
 		/// </summary>
 		public bool Validate()
@@ -683,24 +718,16 @@
 			// プロパティの入力チェック結果・エラーメッセージをクリアしておく
 			m_InvalidMessage = string.Empty;
 
-			// AppendLine ends each message with a line break, so two failing conditions give two
-			// lines in the stored text, which ends with a line break.
+			// AppendLine ends each message with a line break, so two failures give two lines in
+			// the stored text, which ends with a line break. One output range can give two lines
+			// by itself.
 			if (! this.m_SyukeiKikanCondition.Validate())
 			{
 				invalidMessageBuilder.AppendLine( this.m_SyukeiKikanCondition.GetInvalidMessage());
 			}
-			if (! this.m_Hani1Condition.Validate())
-			{
-				invalidMessageBuilder.AppendLine( this.m_Hani1Condition.GetInvalidMessage());
-			}
-			if (! this.m_Hani2Condition.Validate())
-			{
-				invalidMessageBuilder.AppendLine( this.m_Hani2Condition.GetInvalidMessage());
-			}
-			if (! this.m_Hani3Condition.Validate())
-			{
-				invalidMessageBuilder.AppendLine( this.m_Hani3Condition.GetInvalidMessage());
-			}
+			ValidateHani( Hani1Enum, this.m_Hani1Condition, "出力範囲1", invalidMessageBuilder );
+			ValidateHani( Hani2Enum, this.m_Hani2Condition, "出力範囲2", invalidMessageBuilder );
+			ValidateHani( Hani3Enum, this.m_Hani3Condition, "出力範囲3", invalidMessageBuilder );
 
 			// A failing condition adds at least a line break even when its message is empty, so
 			// any failure makes Length positive and the method returns false.
